The banner shown after a clone backup lets the user copy the password, but nothing tells them whether the copy worked. The password opens the backup later, so people should be able to see that they have it before they move on. If the clipboard refuses the text, the user should get the same kind of error dialog as for a folder that cannot be opened. It should also be possible to copy the full backup path, since only the file name is offered as text. Every new result must start with nothing marked as copied.

Today the password command does one thing once it has a password: it awaits SetTextAsync on the main window's clipboard and returns. No property of the banner changes as a result, so a view has nothing to bind to that could say the copy went through. A user who clicks and sees no reaction can only paste somewhere to find out. For a password that belongs to a backup file, that is a poor moment to leave someone guessing.

The failure side has the same gap. The call sits outside any try block, so an exception from the clipboard leaves the method and ends up with whatever runs the command. A clipboard is shared with other programs, so a refusal is an ordinary event. The folder command in the same class already deals with this kind of trouble by catching the exception and showing its message in a modal dialog, and copying deserves the same treatment.

The path is the third piece. BackupFilePath holds the full location, while BackupFileName reduces it to the last segment. Someone who wants to note down where the backup lives, or pass the location to a colleague, needs the whole path as text. A second clipboard command, ClipboardBackupFilePathAsync, covers that, and it returns early on an empty path in the same way the password command does on an empty password.

For the feedback I could keep two plain booleans and set them by hand after each copy. I prefer to store the text that was last copied, in CopiedText, and compute IsPasswordCopied and IsBackupFilePathCopied by comparing it with the current values. The class already works this way, with Password and BackupFileName derived from stored fields and their change events raised through NotifyPropertyChangedFor. It also fits the clipboard itself, which holds one text at a time: copying the path naturally takes the mark away from the password, with no extra code to keep two flags in step.

The comparison settles an awkward timing case too. The clipboard call is awaited, so a new result can arrive while a copy is still running. With a boolean, the late completion would mark the new password as copied although the clipboard has the old one. With the stored text, the late completion writes the old password into CopiedText, the comparison with the new password fails, and no false mark appears.

Take the key bytes {1,2,3}, which Password shows as "AQID", and the path C:\Backups\clone.bak. Under the present lines, running the password command puts "AQID" on the clipboard and the banner's state is exactly what it was before. Under the new lines the clipboard receives the same "AQID", CopiedText becomes "AQID", IsPasswordCopied is true and IsBackupFilePathCopied is false. Running the path command next puts C:\Backups\clone.bak on the clipboard and the two marks swap. If the clipboard throws instead, the present method lets the exception out, while the new one shows its message in the dialog and both marks stay false.

Null needs care in the comparison. After a restore or an error both the path and the key are null, and CopiedText is null as well, so a bare equality would report null as copied. Both properties therefore require CopiedText to be non-null first. The dependencies run in two directions: a mark can change because CopiedText changes or because the path or key does, so the attributes go on all three fields. Without those on the path and key, a view could keep showing a mark for a value that has already been replaced.

Each of the three result methods also clears CopiedText. The comparison alone would nearly suffice, but a second backup written to the same path would still show the path as copied from the earlier result, and an error in between would hide the mark only until that path came back. Clearing it gives every result a clean start, and it keeps the habit of these methods resetting all the banner's state themselves.

The shared copy routine clears CopiedText before it calls the clipboard. That way a failed attempt does not leave an older success on display, and a repeated copy of the same text raises the change events again, because the value goes to null and back. I considered letting the mark expire after a few seconds, but that needs a timer and cancellation between overlapping copies, and a mark that lasts until the next copy or result says something true: this was the last text the banner copied.

For the dialog I move the message box call out of the folder command into ShowErrorAsync, so both failures go through the same title, button, icon and placement. The folder command passes ex.Message as before, so what it displays does not change. The one difference existing users of the password command can notice is that a clipboard exception no longer reaches them; it is shown and swallowed, which is the behaviour the folder command already has.

The step view models create the banner with a parameterless constructor, and that keeps working because all the additions are members with null or false defaults. The signatures of BackupSuccess, RestoreSuccess and Error stay as they are. The view probably needs its own follow-up to bind a button to the new command and an indicator to the two marks; until then, the failure dialog is the part users see. The opening comment speaks of two commands, so it has to be brought up to date.

Tests can pin most of this without a clipboard, since CopiedText is an ordinary settable property. After BackupSuccess with {1,2,3}, setting it to "AQID" should make only IsPasswordCopied true, and setting it to the path should make only the other one true. A following call to any result method should leave both false, including BackupSuccess with the same path. A test should also check that changing EncryptionKey or BackupFilePath raises the event for the matching mark. The success and failure of a real copy depend on the main window, so those probably need a headless window or a manual check.

@@ -2,8 +2,9 @@
  * Holds the state of the result banner shown after a clone backup or restore. BackupSuccess,
  * RestoreSuccess and Error each overwrite every banner field and then make the banner visible. The
  * file name, password and success flag are computed from stored fields, and
- * NotifyPropertyChangedFor raises their change events whenever those fields change. The two
- * commands use the main window's launcher and clipboard.
+ * NotifyPropertyChangedFor raises their change events whenever those fields change. The same holds
+ * for the two "copied" marks, which compare the text last copied with the current values. The
+ * commands use the main window's launcher and clipboard and show their failures in a dialog.
  */
 using Avalonia.Input.Platform;
 using System;
@@ -29,6 +30,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BackupFileName))]
+    [NotifyPropertyChangedFor(nameof(IsBackupFilePathCopied))]
     private string _backupFilePath;
 
     public string BackupFileName
@@ -39,6 +41,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Password))]
+    [NotifyPropertyChangedFor(nameof(IsPasswordCopied))]
     private byte[] _encryptionKey;
 
     public string Password
@@ -46,6 +49,24 @@
         // The raw key bytes are shown as Base64, for example bytes {1,2,3} become "AQID". A null
         // key gives a null password.
         get => EncryptionKey == null ? null : Convert.ToBase64String(EncryptionKey);
+    }
+
+    // The text this banner last put on the clipboard, or null if the current result has had no
+    // successful copy yet.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPasswordCopied))]
+    [NotifyPropertyChangedFor(nameof(IsBackupFilePathCopied))]
+    private string _copiedText;
+
+    public bool IsPasswordCopied
+    {
+        // Comparing the text keeps this false when a copy of an older password finishes late.
+        get => CopiedText != null && CopiedText == Password;
+    }
+
+    public bool IsBackupFilePathCopied
+    {
+        get => CopiedText != null && CopiedText == BackupFilePath;
     }
 
     [ObservableProperty]
@@ -74,14 +95,7 @@
         {
             // Any failure, including one from the launcher, is shown in a modal dialog and is not
             // passed on from the command.
-            var messageBox = MessageBoxManager.GetMessageBoxStandard(
-                "Error",
-                ex.Message,
-                MsBox.Avalonia.Enums.ButtonEnum.Ok,
-                MsBox.Avalonia.Enums.Icon.Error,
-                null,
-                WindowStartupLocation.CenterScreen);
-            await messageBox.ShowWindowDialogAsync(App.MainWindow);
+            await ShowErrorAsync(ex.Message);
         }
     }
 
@@ -94,7 +108,48 @@
             return;
         }
 
-        await App.MainWindow.Clipboard.SetTextAsync(Password);
+        await CopyToClipboardAsync(Password);
+    }
+
+    [RelayCommand]
+    public async Task ClipboardBackupFilePathAsync()
+    {
+        // Only a backup has a path, so after a restore or an error there is nothing to copy.
+        if (string.IsNullOrEmpty(BackupFilePath))
+        {
+            return;
+        }
+
+        await CopyToClipboardAsync(BackupFilePath);
+    }
+
+    private async Task CopyToClipboardAsync(string text)
+    {
+        // Cleared first, so a failed copy leaves no mark and a repeated copy raises the change
+        // events again.
+        CopiedText = null;
+        try
+        {
+            await App.MainWindow.Clipboard.SetTextAsync(text);
+            CopiedText = text;
+        }
+        catch (Exception ex)
+        {
+            // As with the folder command, the failure is shown and not passed on.
+            await ShowErrorAsync(ex.Message);
+        }
+    }
+
+    private static async Task ShowErrorAsync(string errorMessage)
+    {
+        var messageBox = MessageBoxManager.GetMessageBoxStandard(
+            "Error",
+            errorMessage,
+            MsBox.Avalonia.Enums.ButtonEnum.Ok,
+            MsBox.Avalonia.Enums.Icon.Error,
+            null,
+            WindowStartupLocation.CenterScreen);
+        await messageBox.ShowWindowDialogAsync(App.MainWindow);
     }
 
     public void BackupSuccess(string backupFilePath, byte[] encryptionKey)
@@ -103,6 +158,8 @@
         InfoBarSeverity = FAInfoBarSeverity.Success;
         BackupFilePath = backupFilePath;
         EncryptionKey = encryptionKey;
+        // A new result starts unmarked, even if it was written to the same path as the last one.
+        CopiedText = null;
         // Clears any message left from an earlier Error or RestoreSuccess.
         Message = null;
         IsVisible = true;
@@ -115,6 +172,7 @@
         // Clears backup details left from an earlier BackupSuccess.
         BackupFilePath = null;
         EncryptionKey = null;
+        CopiedText = null;
         Message = App.Translation("Restore_SuccessMessage");
         IsVisible = true;
     }
@@ -125,6 +183,7 @@
         InfoBarSeverity = FAInfoBarSeverity.Warning;
         BackupFilePath = null;
         EncryptionKey = null;
+        CopiedText = null;
         Message = errorMessage;
         IsVisible = true;
     }
